The map test scenes build the same kind of hidden panel three times by hand: a parent parked at y -20 with a confirm button on the left and a close button on the right. The tests read visibility from that -20, so the layout should be defined once and stay consistent across scenes.

Today BuildGlobalMap makes confirmProgressDialog at (0, -20) and hangs progressConfirmButton and progressCloseButton off it through Child. BuildMapInput does the same thing twice: once for MoneyRewardPlate with rewardMoneyConfirmButton and rewardMoneyCloseButton, and once more for its own confirmProgressDialog. Each copy repeats the Make call with the parked y of -20 and two Child calls with x offsets -1 and 1. Only the names and the buttons' y offset differ. Tests such as the dialog and reward plate checks compare Y against -20 and 0, so these copies carry a shared convention. A slip in one copy, such as a wrong parked y or swapped sides, would quietly change what a test is measuring.

I want one static helper next to Child that takes the panel name, the confirm and close button names, and the buttons' y offset. It makes the panel at (0, -20) and places the confirm button at x -1 and the close button at x 1, both at the given y. I could have kept a helper specific to confirmProgressDialog. But the reward plate follows the same shape, so a general one removes all three copies. It is static because Child, Make and Fences are used statically already. It returns nothing because no caller keeps the panel.

Nothing the tests observe changes. The global map's confirmProgressDialog still sits at (0, -20), with progressConfirmButton at local (-1, 0) and progressCloseButton at (1, 0). In the input scene, MoneyRewardPlate's buttons stay at (-1, -1) and (1, -1), and the dialog's buttons stay at (-1, 1) and (1, 1). Objects are created in the same order as before, plate first and then dialog. That matters if any lookup depends on creation order. The comment in Child about a dialog parked at -20 taking its buttons along stays true, and the new helper's comment states the convention the tests rely on.

The existing tests that tap these buttons and read Y on the panels already cover this layout, so no new case is needed.

@@ -67,6 +67,15 @@
         return go;
     }
 
+    // A panel hidden at y -20, with its confirm button on the left and its close button on the
+    // right, both at the given y offset from the panel.
+    static void Panel(string name, string confirm, string close, float y)
+    {
+        GameObject panel = Make(name, 0, -20);
+        Child(confirm, panel, -1, y);
+        Child(close, panel, 1, y);
+    }
+
     /// <summary>
     /// Panels in these scenes sit at y -20 when hidden and at 0 or their built y when shown, so
     /// tests read visibility from this.
@@ -146,9 +155,7 @@
         Button("skipButton", 20, -4);
         Button("backToMainmenu", -5, -4);
         Button("clearTheProgress", 5, -4);
-        GameObject dialog = Make("confirmProgressDialog", 0, -20);
-        Child("progressConfirmButton", dialog, -1, 0);
-        Child("progressCloseButton", dialog, 1, 0);
+        Panel("confirmProgressDialog", "progressConfirmButton", "progressCloseButton", 0);
 
         upsell = Make("Upsell").AddComponent<UpsellManager>();
         upsell.russiaUpsell = Make("russiaUpsell").AddComponent<RectTransform>();
@@ -229,12 +236,8 @@
         Make("LoadingBackground").AddComponent<Image>();
         Make("MapBuilds").AddComponent<AudioSource>();
         Make("RewardedMoneyText").AddComponent<Text>();
-        GameObject plate = Make("MoneyRewardPlate", 0, -20);
-        Child("rewardMoneyConfirmButton", plate, -1, -1);
-        Child("rewardMoneyCloseButton", plate, 1, -1);
-        GameObject dialog = Make("confirmProgressDialog", 0, -20);
-        Child("progressConfirmButton", dialog, -1, 1);
-        Child("progressCloseButton", dialog, 1, 1);
+        Panel("MoneyRewardPlate", "rewardMoneyConfirmButton", "rewardMoneyCloseButton", -1);
+        Panel("confirmProgressDialog", "progressConfirmButton", "progressCloseButton", 1);
         // There is no MapBuildScript here, so an unlocked levelsSecretRoom keeps its built y of 3,
         // while a locked one drops to -20.
         Button("level0", -5, 3);
